When the program fails, it gives almost nothing to work with. If the Northwind query cannot run, the exception does not say which server or database was tried. If the batch and the table mappings drift apart, the program crashes with a null reference, and nothing shows which tables Fill actually produced. If a relation cannot be added because detail rows point at missing orders or products, the error does not say which rows are at fault. I want diagnostics on the error stream that answer these three questions. The order and product listing on standard output must stay exactly as it is, and every failure must still end the program as it does now.

The program loads the whole batch with a single Fill call, using three table mappings that depend on the order of the SELECT statements. It then looks the tables up by their mapped names and adds two DataRelations whose constructors also create foreign key constraints. Each of these steps can fail, and when one does, the user learns very little from what comes out.

The first weak point is Fill. If the SqlException comes from a wrong instance name or a missing Northwind catalog, it does not echo what the program tried to reach. The connection string is hard-coded, so the useful context is simply the connection's DataSource and Database. Both can be read from the SqlConnection even when it is closed, because they come from the connection string. I wrap Fill in a try, catch SqlException, write those two values and the message to Console.Error, and then use a bare throw. The bare throw keeps the exception and the way the program ends unchanged.

The second weak point sits right after Fill. If someone reorders the SELECTs or adds a fourth one, the mappings silently attach to the wrong result sets, or a table named "Table3" appears. The next line then dereferences Tables["Bestellungen"] or Columns["OrderID"] and fails with a bare NullReferenceException. Listing every table in the DataSet with its row count makes a broken mapping obvious at a glance. It also shows whether a table came back empty. That output goes to Console.Error, so the "Bestellnummer"/"Artikel" text on standard output is untouched. I considered checking each expected table by name and throwing a clearer exception instead. That would change which exception the program ends with, and the task asks for diagnostics, not different failures.

The third weak point is the relations. As the existing comment says, adding the relation throws when a detail row's OrderID has no matching order, and the same holds for ProductID against products. The exception states only that not all values have parent values. It does not say which values or which rows. Both relations need the same treatment, so a small helper, AddRelation, takes the DataSet and the relation and calls Relations.Add inside a try. On failure it collects the parent column values into a HashSet<object>. It then walks the child table and reports every non-null child value that is missing from that set. At most ten of them are printed individually, followed by a total count. After that it rethrows with a bare throw. The helper reads the columns from relation.ParentColumns[0] and relation.ChildColumns[0]. Both are set by the constructor, so they are available even when Add fails. DBNull child values are skipped because a foreign key constraint does not demand a parent for them.

I catch Exception rather than a specific type. The constraint violation surfaces as an ArgumentException in the versions I know, but the exact type is not something I want this diagnostic to depend on. Since the exception is always rethrown unchanged, catching broadly costs nothing. Boxed OrderID and ProductID values compare correctly in a HashSet<object> because both sides of each relation have the same column type. The set needs System.Collections.Generic, so that import is added.

The call sites change only in that Relations.Add goes through AddRelation. The relation names stay the same, so the later lookups through myDataSet.Relations["Bestellungen_Bestelldetails"] and ["Produkte_Bestelldetails"] still find them. The comment about the constructor creating constraints stays true. I reword it so it says the helper reports the offending rows and that the exception is still thrown.

Take a detail row whose OrderID is 99999 with no such order. Today the program stops at the first Relations.Add with the generic constraint message. With the change, the error stream first shows one line per table from Fill. It then shows "Relation Bestellungen_Bestelldetails: Bestelldetails.OrderID = 99999 ohne Elternzeile in Bestellungen" and "Relation Bestellungen_Bestelldetails: 1 Zeile(n) ohne Elternzeile". The same exception follows. With consistent data, the only new output is the table summary on the error stream, and standard output matches today's byte for byte.

A test should check three things with a DataSet built in memory. With a deliberately orphaned child row, AddRelation still throws and reports exactly the orphaned values. With clean data, it adds the relation and writes nothing. Child rows whose value is DBNull are not reported.

@@ -6,6 +6,7 @@
  * and columns exist only from then on.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 using System.Data;
@@ -31,19 +32,34 @@
             myAdapter.TableMappings.Add("Table", "Bestellungen");
             myAdapter.TableMappings.Add("Table1", "Bestelldetails");
             myAdapter.TableMappings.Add("Table2", "Produkte");
-            myAdapter.Fill(myDataSet);
+            try
+            {
+                myAdapter.Fill(myDataSet);
+            }
+            catch (SqlException ex)
+            {
+                Console.Error.WriteLine("Laden aus {0}/{1} fehlgeschlagen: {2}",
+                    myConnection.DataSource, myConnection.Database, ex.Message);
+                throw;
+            }
+            // Reports what Fill produced, so a mapping that no longer matches the batch shows up
+            // here instead of only as a NullReferenceException on the next lines.
+            foreach (DataTable table in myDataSet.Tables)
+            {
+                Console.Error.WriteLine("Tabelle {0}: {1} Zeilen", table.TableName, table.Rows.Count);
+            }
 
             DataColumn parentColumn = myDataSet.Tables["Bestellungen"].Columns["OrderID"];
             DataColumn childColumn = myDataSet.Tables["Bestelldetails"].Columns["OrderID"];
             DataRelation relation = new DataRelation("Bestellungen_Bestelldetails", parentColumn, childColumn);
             // This constructor also creates constraints, so adding the relation throws if any
-            // detail row's OrderID has no matching order.
-            myDataSet.Relations.Add(relation);
+            // detail row's OrderID has no matching order; AddRelation lists those rows first.
+            AddRelation(myDataSet, relation);
 
             parentColumn = myDataSet.Tables["Produkte"].Columns["ProductID"];
             childColumn = myDataSet.Tables["Bestelldetails"].Columns["ProductID"];
             relation = new DataRelation("Produkte_Bestelldetails", parentColumn, childColumn);
-            myDataSet.Relations.Add(relation);
+            AddRelation(myDataSet, relation);
 
             foreach (DataRow myOrders in myDataSet.Tables["Bestellungen"].Rows)
             {
@@ -63,5 +79,43 @@
             // Waits for Enter so the console window stays open.
             Console.ReadLine();
         }
+
+        // Adds the relation and, if its constraints reject the data, reports the child values
+        // that have no parent row before passing the original exception on.
+        static void AddRelation(DataSet dataSet, DataRelation relation)
+        {
+            try
+            {
+                dataSet.Relations.Add(relation);
+            }
+            catch (Exception)
+            {
+                DataColumn parentColumn = relation.ParentColumns[0];
+                DataColumn childColumn = relation.ChildColumns[0];
+                HashSet<object> parentValues = new HashSet<object>();
+                foreach (DataRow row in parentColumn.Table.Rows)
+                {
+                    parentValues.Add(row[parentColumn]);
+                }
+                int orphanCount = 0;
+                foreach (DataRow row in childColumn.Table.Rows)
+                {
+                    object value = row[childColumn];
+                    if (value != DBNull.Value && !parentValues.Contains(value))
+                    {
+                        orphanCount++;
+                        if (orphanCount <= 10)
+                        {
+                            Console.Error.WriteLine("Relation {0}: {1}.{2} = {3} ohne Elternzeile in {4}",
+                                relation.RelationName, childColumn.Table.TableName, childColumn.ColumnName,
+                                value, parentColumn.Table.TableName);
+                        }
+                    }
+                }
+                Console.Error.WriteLine("Relation {0}: {1} Zeile(n) ohne Elternzeile",
+                    relation.RelationName, orphanCount);
+                throw;
+            }
+        }
     }
 }
